After a report read, every problem the checks find opens its own message box. The user has to click through them one at a time, long node lists can run off the screen, and nothing remains to pass on to whoever fixes the source report. An earlier error is also shown twice when load case names are blank, and hides the advice about those names. Collect all errors, warnings and hints and present them together once the checks have run, errors first, scrollable and copyable, each once. Keep the wording, the questions and the rigid weight dialog after them.

The handler reports each result of its checks at the moment it finds it, with a separate modal MessageBox. A read that ends in a hanger error, a missing displacement warning, a filter warning, a list of overwrapped nodes and a set of duplicate elements therefore produces five boxes in a row. Each has to be dismissed before the next appears, and once dismissed its text is gone.

The second weakness is length. The overwrapped node warning joins its nodes with a line break, so every node takes a line. With 300 such nodes the text is 302 lines: two fixed sentences and then the nodes. A MessageBox does not scroll, so most of that list, and probably the OK button too, ends up below the screen edge. The spring definition error and the duplicate element error build their text in the same one-per-line way.

There is also a real fault in the load case name check. It writes its own advice into ErrMsg only when ErrMsg is still empty, and then shows ErrMsg whatever it holds. The generic failure branch shows ErrMsg but does not clear it. The hanger upgrade branch does the same.

Take a failed read that leaves ErrMsg empty, with two load cases whose names are blank. The failure branch fills in the unexpected error text and shows it. The name check then finds a count of 2, which is greater than 1, sees that ErrMsg is not empty, and shows the same unexpected error text again. The user reads one message twice and never learns that the report should be recreated with proper case names, which may well be the cause.

Under the new lines that same read gives two findings. The first is the unexpected error, the second is the load case name advice, and each appears once. The name check keeps its text in a local variable, so an error that arrived earlier can no longer displace it. The status label still prefers the earlier error when there is one, because that is what the present assignment leaves on screen, and I see no reason to alter it.

The approach is a local list, created at the top of the handler, to which each check adds an entry made of a level, a short topic and the detail text. I keep it local rather than making it a field on the form because it belongs to one completed read. A field would need clearing at the right moment, and ErrMsg already shows how easily such shared state leaks from one step into another.

The obvious smaller alternative is to join all the texts and put them in a single MessageBox. That cures the clicking but makes the length problem worse, since every list is then stacked in a window that cannot scroll. A small window built in code fits better. It has a list of topics on the left, the selected detail in a read-only scrolling text box, and a summary of counts above. A finding with 300 nodes then cannot bury the one that follows it.

Ordering rests on the level enum, whose members run Error, Warning, Information. OrderBy in LINQ is stable, so findings of equal level stay in the order in which the checks produced them. If a filter warning is recorded before a duplicate element error, the window lists the error first and the warning second, and the summary reads Error: 1, Warning: 1.

When to show the window needs some care. The duplicate element check and the displacement hint sit after the branches for cancelled, good and failed reads, so the window can only be complete after them. I place it directly after the hint and before the rigid weight rows are collected, which keeps the present sequence of check results first and weight entry second. The price is that warnings from a good read now appear after the steps that follow them in the handler, instead of between them. An exception in one of those steps would also lose what has been collected so far. I accept that, since nothing in these checks is meant to stop the work that follows.

Cancellation has two shapes and both stay distinct. When ErrMsg is empty the user stopped the read, the label says so, and no finding is recorded for it. When ErrMsg holds text it becomes a read error finding and is cleared as now. If no check adds anything, the list is empty and the window method returns at once, so a clean read shows no extra window at all.

The duplicate element text uses a bare carriage return as its line break. That does for a message box, but the text can now be copied into a mail or an editor, where a lone carriage return may not start a new line. I change those breaks to the carriage return and line feed pair that the other messages use. The wording and the From and To values stay. An element 10 to 20 together with 20 to 10 still gives two lines, one per direction.

Copying takes every finding, not just the selected one, because the likely use is sending the whole list to whoever corrects the source file. The clipboard can be held by another program, and SetText then throws an exception derived from ExternalException. I catch that type only and tell the user to try again, so a busy clipboard does not bring down the form. The list also permits deselecting its row with Ctrl and a click, which makes the selected item null, so the detail box falls back to empty text.

The questions that need an answer do not belong in the list. A finding is something to read, while a Yes or No steers what happens next, so only the boxes with a lone OK button move over. The header comment has to change too, because it says that each finding is shown in a message box, and so does the comment on the cancelled branch that says the error is shown and then cleared.

A test should pin the formatting and the order first: a warning added before an error must come out second, numbered 2, with its detail text intact. Next comes the failed read with two blank load case names, which must yield exactly two findings with different texts. One blank name must yield no name finding, since the condition asks for more than one. By hand, I would check that Enter and Escape both close the window, that a list of several hundred nodes scrolls, and that the weight entry opens only after the findings are closed.

@@ -1,11 +1,11 @@
 /*
- * Finishes a report read once the background worker stops. It reports a cancellation or error
- * through ErrMsg. After a good read it runs consistency checks on the parsed sReport tables and
- * shows each finding in a message box. It enables the menus, collects choices through modal
- * dialogs (spring-hot load cases, valid temperatures, rigid weights) and merges the reports held
- * in sPDFs. ErrMsg is shared state: the worker and TableUpgrade_HANGERS_CAESARII write it, this
- * handler shows it and clears it before the trailing checks, which run after every completion,
- * cancelled ones included.
+ * Finishes a report read once the background worker stops. Errors that arrive through ErrMsg and
+ * the results of the consistency checks on the parsed sReport tables are collected as findings
+ * and shown together in one window after the last check. The handler also enables the menus,
+ * collects choices through modal dialogs (spring-hot load cases, valid temperatures, rigid
+ * weights) and merges the reports held in sPDFs. ErrMsg is shared state: the worker and the
+ * hanger table upgrade write it, this handler turns it into a finding and clears it before the
+ * trailing checks, which run after every completion, cancelled ones included.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -33,10 +33,14 @@
     {
         private void bworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Everything the user only has to read is collected here and shown once, after the
+            // last check. Questions that need an answer still open their own dialogs.
+            var findings = new List<ReadFinding>();
+
             if (e.Cancelled)
             {
                 // On cancellation, an empty ErrMsg means the user stopped the read. A non-empty
-                // one is an error, so it is shown and then cleared.
+                // one is an error, so it is kept as a finding and then cleared.
                 if (ErrMsg == "")
                 {
                     lblStatus.Content = "Data Reading Stopped by User";
@@ -44,7 +48,7 @@
                 else
                 {
                     lblStatus.Content = ErrMsg;
-                    MessageBox.Show(ErrMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    findings.Add(new ReadFinding(ReadFindingLevel.Error, "Report Reading", ErrMsg));
                     ErrMsg = "";
                 }
             }
@@ -86,7 +90,7 @@
                         if (ErrMsg != "")
                         {
                             lblStatus.Content = ErrMsg;
-                            MessageBox.Show(ErrMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            findings.Add(new ReadFinding(ReadFindingLevel.Error, "Hanger Table", ErrMsg));
                         }
                         else
                         {
@@ -103,13 +107,13 @@
                                 {
                                     lblStatus.Content = "C2 Report is missing Hanger Report.";
                                     var msg1 = lblStatus.Content.ToString();
-                                    MessageBox.Show(msg1, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    findings.Add(new ReadFinding(ReadFindingLevel.Error, "Hanger Report", msg1));
                                 }
                                 else
                                 {
                                     lblStatus.Content = "Something wrong in user defined springs.";
                                     var msg2 = $"Please check [Spring Hanger] user definition data (cold loads and/or spring rates) at folloiwng node(s)\r\n\r\n{string.Join("\r\n", numSpring)}";
-                                    MessageBox.Show(msg2, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    findings.Add(new ReadFinding(ReadFindingLevel.Error, "User Defined Springs", msg2));
                                 }
                             }
                         }
@@ -139,7 +143,7 @@
                             var msg = "There are spring supports connected by CNode.\r\nBut displacements for following load cases are missing.";
                             msg += $"\r\n{string.Join("\r\n", cltbl)}";
                             msg += "\r\n\r\nDisplacements are incorrect for springs supports.";
-                            MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            findings.Add(new ReadFinding(ReadFindingLevel.Warning, "Spring CNode Displacements", msg));
                         }
                     }
 
@@ -155,7 +159,7 @@
                         {
                             var msg = "It seems that filters are applied to displacements.";
                             msg += "\r\nThe support loads can be missing becuase of the filters.";
-                            MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            findings.Add(new ReadFinding(ReadFindingLevel.Warning, "Displacement Filters", msg));
                         }
                     }
 
@@ -169,7 +173,7 @@
                         var msg = "There are overwrapped nodes.";
                         msg += "\r\nCheck following nodes.";
                         msg += $"\r\n{string.Join("\r\n", olNodes)}";
-                        MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        findings.Add(new ReadFinding(ReadFindingLevel.Warning, "Overwrapped Nodes", msg));
                     }
 
                     // These menus are enabled here, but the licence test further down sets the
@@ -298,7 +302,7 @@
                     // something to show.
                     if (sReport.IsRestNodeTypo(ref strRestNodeTypo))
                     {
-                        MessageBox.Show(strRestNodeTypo, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        findings.Add(new ReadFinding(ReadFindingLevel.Warning, "Restraint Nodes", strRestNodeTypo));
                     }
 
                     lblStatus.Content = "Data Reading Completed";
@@ -313,20 +317,18 @@
                         ErrMsg = "Unexpected error occurred during reading C2 report. \r\nPlease share the C2 report with stress lead.";
                     }
                     lblStatus.Content = ErrMsg;
-                    MessageBox.Show(ErrMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    findings.Add(new ReadFinding(ReadFindingLevel.Error, "Report Reading", ErrMsg));
                 }
             }
 
             // This runs on every path: more than one load case with a null or empty name is taken
-            // as a report using user-defined names. It only fills ErrMsg when that is still empty.
+            // as a report using user-defined names. It is a finding of its own, so an earlier error
+            // neither hides it nor is repeated; the status label still prefers the earlier error.
             if (sReport.LCASES_TBLs.Where(r => (r.LCASE ?? "") == "").Count() > 1)
             {
-                if (ErrMsg == "")
-                {
-                    ErrMsg = "C2 Report shows [User Defined Locasecase Names]. \r\nPlase recreate C2 report with [CAESARII Loadcase Name].";
-                }
-                lblStatus.Content = ErrMsg;
-                MessageBox.Show(ErrMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                var msg = "C2 Report shows [User Defined Locasecase Names]. \r\nPlase recreate C2 report with [CAESARII Loadcase Name].";
+                lblStatus.Content = ErrMsg == "" ? msg : ErrMsg;
+                findings.Add(new ReadFinding(ReadFindingLevel.Error, "Load Case Names", msg));
             }
             // ErrMsg is cleared here so that the next read starts with no error carried over.
             ErrMsg = "";
@@ -339,25 +341,30 @@
 
             if (qDup1.Count() > 0 || qDup2.Count() > 0)
             {
-                var strDups = $"There are duplicate elements in this file.\rnode numbers are:";
+                // Full line breaks, because the text can be copied out of the findings window.
+                var strDups = "There are duplicate elements in this file.\r\nnode numbers are:";
                 foreach (var _d in qDup1)
                 {
-                    strDups += $"\rFrom: {_d.Key.EL_FROM}, To: {_d.Key.EL_TO}";
+                    strDups += $"\r\nFrom: {_d.Key.EL_FROM}, To: {_d.Key.EL_TO}";
                 }
                 foreach (var _d in qDup2)
                 {
-                    strDups += $"\rFrom: {_d.EL_FROM}, To: {_d.EL_TO}";
-                }
-                strDups += "\r\rPlease update C2 file and recreate the report.";
-                MessageBox.Show(strDups, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    strDups += $"\r\nFrom: {_d.EL_FROM}, To: {_d.EL_TO}";
+                }
+                strDups += "\r\n\r\nPlease update C2 file and recreate the report.";
+                findings.Add(new ReadFinding(ReadFindingLevel.Error, "Duplicate Elements", strDups));
             }
 
             // The hint appears only when displacements exist but no row's CASE contains "SUS".
             if (sReport.OUTPUT_DISPLACEMENTS_TBLs.Count > 0 && sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => r.CASE.Contains("SUS")).Count() == 0)
             {
                 var msg = "Include (SUS) case displacements into CAESARII report to see displacement data.";
-                MessageBox.Show(msg, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                findings.Add(new ReadFinding(ReadFindingLevel.Information, "Sustained Displacements", msg));
+            }
+
+            // All checks are done. The window blocks until it is closed, so the findings are read
+            // before the rigid weights are asked for.
+            ShowReadFindings(findings);
 
             // Fill rigid weight
             var qRigInfo = sReport.CII_RIGID_TBLs.Where(r => r.RIGI_WGT < 0)
@@ -406,5 +413,127 @@
             }
 
         }
+
+        // The findings window sorts by this enum, so the most serious level has to come first.
+        private enum ReadFindingLevel
+        {
+            Error,
+            Warning,
+            Information
+        }
+
+        // One result of the checks that follow a report read.
+        private class ReadFinding
+        {
+            public ReadFindingLevel Level { get; private set; }
+            public String Topic { get; private set; }
+            public String Detail { get; private set; }
+
+            // Text of the row in the list of the findings window.
+            public String Heading
+            {
+                get { return $"[{Level}] {Topic}"; }
+            }
+
+            public ReadFinding(ReadFindingLevel level, String topic, String detail)
+            {
+                Level = level;
+                Topic = topic;
+                Detail = detail;
+            }
+        }
+
+        // Shows all findings in one modal window: the topics on the left, the text of the selected
+        // one on the right. Nothing is shown when there are no findings.
+        private void ShowReadFindings(List<ReadFinding> findings)
+        {
+            if (findings.Count == 0) return;
+
+            // OrderBy is stable, so findings of the same level stay in the order of the checks.
+            var ordered = findings.OrderBy(r => r.Level).ToList();
+
+            var txtSummary = new TextBlock()
+            {
+                Text = string.Join(", ", ordered.GroupBy(r => r.Level).Select(gr => $"{gr.Key}: {gr.Count()}")),
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            DockPanel.SetDock(txtSummary, Dock.Top);
+
+            var btnCopy = new Button() { Content = "Copy All", Width = 80, Margin = new Thickness(0, 0, 8, 0) };
+            btnCopy.Click += (s, args) => CopyReadFindings(ordered);
+            // IsCancel closes the dialog on a click as well as on Escape.
+            var btnOK = new Button() { Content = "OK", Width = 80, IsDefault = true, IsCancel = true };
+            var pnlButtons = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            pnlButtons.Children.Add(btnCopy);
+            pnlButtons.Children.Add(btnOK);
+            DockPanel.SetDock(pnlButtons, Dock.Bottom);
+
+            // Node lists can have hundreds of lines, so the detail text has to scroll.
+            var txtDetail = new TextBox()
+            {
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            var lstFindings = new ListBox()
+            {
+                Width = 240,
+                Margin = new Thickness(0, 0, 8, 0),
+                DisplayMemberPath = nameof(ReadFinding.Heading),
+                ItemsSource = ordered
+            };
+            DockPanel.SetDock(lstFindings, Dock.Left);
+            lstFindings.SelectionChanged += (s, args) =>
+            {
+                // Ctrl and a click can deselect the row, which leaves no selected item.
+                txtDetail.Text = (lstFindings.SelectedItem as ReadFinding)?.Detail ?? "";
+                txtDetail.ScrollToHome();
+            };
+            lstFindings.SelectedIndex = 0;
+
+            // The last child fills the space that the docked ones leave.
+            var pnlMain = new DockPanel() { Margin = new Thickness(12) };
+            pnlMain.Children.Add(txtSummary);
+            pnlMain.Children.Add(pnlButtons);
+            pnlMain.Children.Add(lstFindings);
+            pnlMain.Children.Add(txtDetail);
+
+            var frmFindings = new Window()
+            {
+                Title = "Report Check Findings",
+                Content = pnlMain,
+                Width = 760,
+                Height = 480,
+                MinWidth = 480,
+                MinHeight = 240,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            frmFindings.ShowDialog();
+        }
+
+        // Numbered plain text of the findings, in the order in which they are passed.
+        private static String FormatReadFindings(List<ReadFinding> findings)
+        {
+            return string.Join("\r\n\r\n", findings.Select((r, i) => $"{i + 1}. {r.Heading}\r\n{r.Detail}"));
+        }
+
+        private void CopyReadFindings(List<ReadFinding> findings)
+        {
+            try
+            {
+                Clipboard.SetText(FormatReadFindings(findings));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("The clipboard is in use by another program.\r\nPlease try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
